With bilingual mode off, an export is meant to give every run the one selected voice and the document's dominant script. That only holds when the text is planned as a whole. For a sentence-granularity renderer each sentence is tagged with its own dominant script, so one English sentence in a Hebrew document is handed over as English while its neighbours are Hebrew. Every sentence run should carry the script of the whole document, so that both granularities describe the same speech. Bilingual exports, whole-document exports, the chosen voice and the order of runs must stay as they are.

The class summary promises that with bilingual mode off every run gets the one selected voice and the document's dominant script. Runs keeps that promise when it is given the whole text, because it tags its single run with TextScripts.Dominant(text). SentenceRuns breaks it, because it feeds every sentence back through Runs. Inside that call the parameter named text is only the sentence, so the dominant script is worked out from one sentence and the document it came from is forgotten.

The voice does not suffer from this, since settings.SingleVoice ?? settings.EnglishVoice never looks at the text. So today's sentence plan can pair one constant voice with a script that changes from run to run. The renderer probably uses the script to choose a language or pronunciation, which would make the mismatch audible, though how each renderer reads it still has to be checked. Even without that, the two granularities disagree about the same document. The exporter obtains its plan through For with the renderer, text and settings, so the disagreement goes straight into the export.

Take a document whose dominant script is English, made of the sentences "This is a fairly long note about the trip." and "שלום.", with BilingualEnabled false and SingleVoice null. Assuming the chunker yields those two sentences, the present lines give two runs, both with EnglishVoice, the first tagged English and the second tagged Hebrew. Under the new lines both runs have EnglishVoice and both are tagged English, which is the tag the whole-document run already gets. If the document holds only the first sentence, the result is one English run before and after.

The cause is that one method both decides things about the document and turns a piece of text into runs. I want those two steps apart. A private helper, DocumentRuns, takes the whole document, settles the single voice and the dominant script once, and returns a function that turns any piece of that document into runs. Runs applies that function to the full text, and SentenceRuns applies it to each sentence. Neither can then compute the script from the wrong text.

A smaller way would be to let SentenceRuns build its own single-voice runs and leave Runs alone. That would put the voice fallback and the construction of SpeechRun in two places, and those would be free to drift apart again, which is the very fault here. Retagging the runs after Runs has returned them is no better, because it first computes a script per sentence only to throw it away. Returning a function also keeps the mode decision in one place, and the dominant script is computed once per document instead of once per sentence.

Bilingual mode has to stay out of this. There each run's voice follows its script, so a document-wide tag would be wrong. The function returned for that mode segments just the piece it receives, with the same two voices and the same filter for speakable segments. A mixed sentence is therefore still split within itself. A piece whose segments all turn out unspeakable still gives no runs, as it does now; I leave that alone because choosing a voice for such a piece is a separate question.

SentenceRuns currently relies on Runs to skip an unspeakable sentence. Since it no longer goes through Runs, it has to make that check itself before asking for runs, otherwise single-voice mode would start emitting runs for bare punctuation. The fallback for a text that yields no sentence runs stays too, now by applying the same function to the full text, which was already found speakable at the top. The class summary should say outright that the document's script holds for both ways of planning, because that is the point that was easy to lose.

A test should plan a mostly English text with one Hebrew sentence through SentenceRuns with bilingual mode off, and require every run to carry the same script and voice as the single run from Runs. A second should do the same with Hebrew dominant, so that a fixed English tag cannot pass. A bilingual case should pin that a sentence mixing both scripts still gives a run per script with the matching voice. A last one should place an unspeakable sentence between two speakable ones and expect no run for it.

@@ -15,7 +15,8 @@
 ///
 /// <para>In bilingual mode the text is segmented by script, so the export speaks
 /// each run with its script's voice. With bilingual mode off every run gets the
-/// one selected voice and the document's dominant script.</para>
+/// one selected voice and the document's dominant script, whether the text is
+/// planned as a whole or sentence by sentence.</para>
 /// </summary>
 public static class ExportRunBuilder
 {
@@ -27,19 +28,7 @@
     {
         if (!AudioExportPolicy.IsSpeakable(text)) return Array.Empty<SpeechRun>();
 
-        if (settings.BilingualEnabled)
-        {
-            // Script segments with nothing speakable are dropped, so the result can be empty even
-            // when the whole text is speakable.
-            return ScriptSegmenter.Segment(text, settings.HebrewVoice, settings.EnglishVoice)
-                .Where(run => AudioExportPolicy.IsSpeakable(run.Text))
-                .ToList();
-        }
-
-        // Without a single-voice setting the English voice is used, and the whole text goes as one
-        // run tagged with its dominant script.
-        var voice = settings.SingleVoice ?? settings.EnglishVoice;
-        return [new SpeechRun(text, voice, 0, TextScripts.Dominant(text))];
+        return DocumentRuns(text, settings)(text);
     }
 
     /// <summary>
@@ -52,12 +41,15 @@
         if (!AudioExportPolicy.IsSpeakable(text)) return Array.Empty<SpeechRun>();
 
         var runs = new List<SpeechRun>();
-        // Each sentence passes through Runs, so bilingual mode splits within sentences, and
-        // unspeakable sentences add nothing.
+        // The sentences share the choices made for the whole document. Bilingual mode still splits
+        // within sentences, and unspeakable sentences add nothing.
+        var runsOf = DocumentRuns(text, settings);
         foreach (var sentence in ExportTextChunker.Sentences(text))
-            runs.AddRange(Runs(sentence, settings));
-        // If no sentence gives a run, the whole text is tried as one document instead.
-        if (runs.Count <= 0) return Runs(text, settings);
+        {
+            if (AudioExportPolicy.IsSpeakable(sentence)) runs.AddRange(runsOf(sentence));
+        }
+        // If no sentence gives a run, the whole text is tried as one piece instead.
+        if (runs.Count <= 0) return runsOf(text);
         return runs;
     }
 
@@ -69,4 +61,27 @@
         renderer.Granularity == ExportRunGranularity.Sentence
             ? SentenceRuns(text, settings)
             : Runs(text, settings);
+
+    /// <summary>
+    /// How a speakable piece of <paramref name="document"/>, up to all of it, becomes
+    /// runs. The single voice and its script are settled here once, from the whole
+    /// document, so they do not vary with the piece.
+    /// </summary>
+    private static Func<string, IReadOnlyList<SpeechRun>> DocumentRuns(string document, AppSettings settings)
+    {
+        if (settings.BilingualEnabled)
+        {
+            // Script segments with nothing speakable are dropped, so the result can be empty even
+            // when the whole piece is speakable.
+            return piece => ScriptSegmenter.Segment(piece, settings.HebrewVoice, settings.EnglishVoice)
+                .Where(run => AudioExportPolicy.IsSpeakable(run.Text))
+                .ToList();
+        }
+
+        // Without a single-voice setting the English voice is used, and each piece goes as one run
+        // tagged with the document's dominant script, not its own.
+        var voice = settings.SingleVoice ?? settings.EnglishVoice;
+        var script = TextScripts.Dominant(document);
+        return piece => [new SpeechRun(piece, voice, 0, script)];
+    }
 }
